On the Excel import page, the message shown after an upload can contradict what happened to the rows. If writing the operation log fails once the rows are committed, the page reports 导入失败 although every record is in the table, so a user who believes it imports the same file again and probably gets duplicates. The notification is skipped as well. If undoing a failed import itself fails, the original error never reaches the user. The message must always match the real outcome: committed rows reported as imported, with later problems added, and a failed undo mentioned beside its cause.

The import has one point that decides everything, dbTran.Commit(). Before it, any exception means the table should be untouched. After it, the rows are in the table and nothing on this page takes them out again. The code acknowledges half of that: it sets dbTran to null straight after the commit so that the catch block does not roll back. It does not carry the same knowledge into the message.

The catch block has a single text for every exception, "导入失败：" followed by ex.Message. It never asks whether the commit has already happened. The first thing that runs after the commit, apart from formatting a count, is PublicAssistant.NewOperationLog, and nothing around that call absorbs an exception. If the log can't be written, control goes to the same catch that serves a bad file or a failed insert.

Take a sheet of 25 rows where the log call throws with the message "timeout". Today the 25 rows are committed, dbTran is null, the rollback is skipped and lbErr reads 导入失败：timeout. The natural reaction to that text is to press the button again. The page hands out its own consecutive OIDs, so a second run probably goes through without a conflict, unless the table has a unique key of its own, and leaves 50 rows where 25 were meant.

The same failure has a quieter consequence. The notification is built and registered after the log call, so a log failure skips it, and whoever should hear about new rows in the table hears nothing. The two steps don't depend on each other: the notification takes nothing from the log except that it happens to come later.

The code already shows how it wants such trouble handled. When hdbll.RegMISEmail throws, the error is caught locally and its message is appended to the success text, because a missing notification does not undo the import. The log write deserves exactly that treatment. I follow the existing pattern instead of inventing another, and each of the two steps becomes a small private method that returns either an empty string or the sentence to append. The notification keeps its title, content and failure wording.

With the same 25 rows and the same "timeout", the new code sets doneMsg to 成功导入25条记录。 and then appends 但未能写入操作日志，错误信息： and timeout, with line breaks as in the notification's sentence. The notification is still attempted, and CloseWindow receives the whole text with the same "1" argument as now. If both steps fail, both sentences appear, log first. If neither fails, the text is the plain success sentence, identical to what the user gets today.

Containing the log call alone would leave one more gap. NewAssistant.CloseWindow also runs inside the outer try, after the commit, so an ordinary exception from it would again be labelled 导入失败. That is why I want the handler itself to know that the rows are in. doneMsg starts empty and is filled next to dbTran = null, before anything else can fail, and the catch block looks at it first. If it has text, lbErr shows that text, a request not to import again, and the error. The wording says only that later processing failed, since the catch can't tell which call it was.

I considered using dbTran being null as the signal, since it is already cleared after the commit. It doesn't work, because dbTran is also null before the transaction begins, so a missing file or a wrong extension would look like a finished import. A separate boolean would do, but the catch needs the success text anyway, including any log or notification sentence already collected. A string that is empty until the commit serves both needs with one variable.

Moving the log call ahead of the commit would be another way to stop it from being reported wrongly. I don't want that. The log would then record imports that a failing commit throws away, and a log outage would block the import altogether. The present order, with the rows first and the record of them afterwards, is right; only the reporting is wrong.

The other contradiction sits in the catch block. dbTran.Rollback() is its first statement and is unguarded, and a rollback can throw, typically when the connection has dropped or the transaction has already been ended by the server. An exception thrown there leaves the catch block before msg is even built. The user then loses the real reason and probably sees a general error page instead of lbErr.

Suppose Commit throws "connection broken" and the following Rollback throws "transaction completed". Today lbErr stays without either message and the second exception escapes the handler. With the new code the rollback goes through a method that returns its error as text, so lbErr reads 导入失败：connection broken, followed by a sentence that the transaction could not be rolled back, a request to check whether this import's data is already in the table, and transaction completed. The request matters because a commit that breaks midway may or may not have taken effect, and the page has no way of knowing which.

The rollback still runs before the message is put together, and when it succeeds or there is no transaction the method returns an empty string. An ordinary failed import therefore shows exactly the text it shows now. The hint for 外部表不是预期的格式 still tests only the import error, because the rollback sentence is added when lbErr is assigned and not before. Returning early from the committed branch is safe, since the finally block runs on that path too.

Thread aborts need a thought, because CloseWindow may well end the response that way. The comment at the top of the general catch says they are caught just above and ignored, and that stays. Inside the new methods a catch of Exception would see an abort as well, but the runtime raises it again at the end of the catch, just as it already does in the block around the notification. On the calling side, the compiled page class inherits from mis_data_imp. The handler keeps its name and signature and the additions are private, so that class is unaffected. The summary at the top of the class says that a failure rolls back, which is only true before the commit, so it has to be corrected too.

A test should pin the outcomes that differ. With a log call that throws, the rows are present, the notification is still registered and the closing text starts with 成功导入. With CloseWindow throwing something ordinary, lbErr holds the success sentence and never 导入失败. With an insert that fails and a rollback that also fails, lbErr holds the insert's error first and the rollback's error after it. With an insert that fails and a clean rollback, the table is unchanged and lbErr matches today's text exactly.

@@ -5,7 +5,9 @@
  * columns and tables the user can't modify. btnUpload_Click saves the upload to a temp file, reads
  * its first sheet, matches sheet columns to importable columns by position and inserts every row
  * in one transaction with consecutive OIDs. After commit it logs the import, registers a
- * notification and closes the window; a failure rolls back and shows its message in lbErr.
+ * notification and closes the window. A failure before the commit rolls back and shows its
+ * message in lbErr; a failure after the commit is added to the success text, because the rows
+ * are already in the table.
  */
 using System;
 using System.Web.UI;
@@ -102,6 +104,65 @@
             // Only the first load shows the configured tip; a missing misimptip setting yields an
             // empty label.
             lbErr.Text = ConfigurationManager.AppSettings["misimptip"] + "";
+        }
+    }
+    /// <summary>
+    /// 写入导入操作的日志
+    /// </summary>
+    /// <param name="rowCount">已导入的记录数</param>
+    /// <returns>成功时为空字符串，否则为需要追加到提示信息中的说明</returns>
+    private string writeImportLog(int rowCount)
+    {
+        // Runs after the commit, so a failure can't undo the import and is returned as text.
+        try
+        {
+            string opnrs = string.Format("{0}条", rowCount);//导入操作的日志不关心具体的值
+            PublicAssistant.NewOperationLog(NewAssistant.misModuleName, "协作门户", this.curMisTb.tbName, "导入", "", opnrs);
+            return "";
+        }
+        catch (Exception ex)
+        {
+            return string.Format("\r\n但未能写入操作日志，错误信息：\r\n{0}", ex.Message);
+        }
+    }
+    /// <summary>
+    /// 注册导入操作的数据提醒
+    /// </summary>
+    /// <param name="rowCount">已导入的记录数</param>
+    /// <returns>成功时为空字符串，否则为需要追加到提示信息中的说明</returns>
+    private string regImportNotice(int rowCount)
+    {
+        // A failure to register the notification does not undo the import either.
+        try
+        {
+            string title = string.Format("{0}【{1}】{2}数据提醒", NewAssistant.misModuleName, this.curMisTb.tbCNName, "导入");
+            string content = string.Format("用户 {0} 于 {1} 往【{2}】中导入了 {3} 条{4}。", NewAssistant.CurrentUserCNName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), this.curMisTb.tbCNName, rowCount, fkTip);
+            hdbll.RegMISEmail(NewAssistant.CurrentUserOID, this.curMisTb.catOID, 0L, title, content, sendIMWhenMod, sendSMSWhenMod);
+            return "";
+        }
+        catch (Exception ex)
+        {
+            return string.Format("\r\n但未能注册需要发送的电子邮件，错误信息：\r\n{0}", ex.Message);
+        }
+    }
+    /// <summary>
+    /// 回滚导入事务
+    /// </summary>
+    /// <param name="tran">导入事务，尚未开始时为 null</param>
+    /// <returns>成功或无需回滚时为空字符串，否则为需要追加到错误信息中的说明</returns>
+    private string rollbackImport(DbTransaction tran)
+    {
+        if (tran == null) return "";
+        // Rollback throws when the connection is lost or the transaction has already ended. That
+        // must not hide the error that made the import fail.
+        try
+        {
+            tran.Rollback();
+            return "";
+        }
+        catch (Exception ex)
+        {
+            return string.Format("\r\n未能回滚事务，请先核对数据表中是否已有本次导入的数据，错误信息：\r\n{0}", ex.Message);
         }
     }
     /// <summary>
@@ -119,6 +180,9 @@
         DbConnection dbConn = null;
         DbTransaction dbTran = null;
         DataTable importTable = null;
+        // Stays empty until the rows are committed; afterwards it holds the success text, which
+        // also tells the catch block that the import itself has succeeded.
+        string doneMsg = "";
         try
         {
             #region 文件保存、验证及整理
@@ -280,26 +344,17 @@
             dbTran.Commit();
             // Cleared after commit so the catch block won't roll back once the rows are committed.
             dbTran = null;
+            // Set before anything else can fail, so no later error is reported as a failed import.
+            int rowCount = importTable.Rows.Count;
+            doneMsg = string.Format("成功导入{0}条记录。", rowCount);
             #endregion
 
             #region 执行成功：写日志并通知
-            string opnrs = string.Format("{0}条", importTable.Rows.Count);//导入操作的日志不关心具体的值
-            PublicAssistant.NewOperationLog(NewAssistant.misModuleName, "协作门户", curMisTb.tbName, "导入", "", opnrs);
+            // Each step returns its own error text, so a failed log does not skip the notification.
+            doneMsg += writeImportLog(rowCount);
             
-            string msg = string.Format("成功导入{0}条记录。", importTable.Rows.Count);
-            // A failure to register the notification does not undo the import; its message is
-            // appended to the success text.
-            try
-            {
-                string title = string.Format("{0}【{1}】{2}数据提醒", NewAssistant.misModuleName, this.curMisTb.tbCNName, "导入");
-                string content = string.Format("用户 {0} 于 {1} 往【{2}】中导入了 {3} 条{4}。", NewAssistant.CurrentUserCNName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), this.curMisTb.tbCNName, importTable.Rows.Count, fkTip);
-                hdbll.RegMISEmail(NewAssistant.CurrentUserOID, curMisTb.catOID, 0L, title, content, sendIMWhenMod, sendSMSWhenMod);
-            }
-            catch (Exception ex)
-            {
-                msg += string.Format("\r\n但未能注册需要发送的电子邮件，错误信息：\r\n{0}", ex.Message);
-            }
-            NewAssistant.CloseWindow(this, msg, "1");//执行“关闭”
+            doneMsg += regImportNotice(rowCount);
+            NewAssistant.CloseWindow(this, doneMsg, "1");//执行“关闭”
             #endregion
         }
         catch (System.Threading.ThreadAbortException)
@@ -308,8 +363,15 @@
         catch (Exception ex)
         {
             // A ThreadAbortException is caught just above and ignored, so only other exceptions
-            // roll back and fill lbErr.
-            if (dbTran!=null)  dbTran.Rollback();
+            // get here and fill lbErr.
+            if (doneMsg != "")
+            {
+                // The rows are already committed: say so, and keep the user from importing the
+                // same file twice.
+                this.lbErr.Text = string.Format("{0}\r\n请勿重复导入。后续处理出错，错误信息：\r\n{1}", doneMsg, ex.Message);
+                return;
+            }
+            string rollbackErr = rollbackImport(dbTran);
             string msg = "导入失败：" + ex.Message;
             // When the message contains this format error text, a hint is added telling the user
             // to re-save the file as .xls.
@@ -317,7 +379,7 @@
             {
                 msg = msg + "若导入的是之前下载的数据文件，请先用Excel打开该文件，并另存为[.XLS]文件后再执行导入操作。";
             }
-            this.lbErr.Text = msg;
+            this.lbErr.Text = msg + rollbackErr;
         }
         finally
         {
